When an effect play event is set to play its effect more than once, every copy is emitted in the same frame at the same spot, so a count of three looks like one brighter hit. Designers need a way to space the copies out by a number of seconds, set per event, so that one event can play a burst. Events that leave the setting alone must play exactly as now. Because bursts last longer, firing the event again mid-burst must not mix the two playbacks, and a target that vanishes mid-burst should just end it.

Once the pool is ready and has its offset and rotation, the present code runs a plain loop from zero to effectCount and calls pool.Emit(effectName) each time. Nothing in that loop yields, so all the copies start in one frame, under one pool transform. The count therefore does little that the eye can see: with effectCount at 3, three copies begin together at effectPosition and probably look like a single, denser effect. Anyone who wants three hits in a row has to place three separate events.

I want one public number, emitInterval, in seconds, with a default of zero. Zero has to mean what happens today, because existing sequences will carry no value for it, and the battle tests add USEffectPlay as a bare component. With the default, each copy's due time is zero and elapsed starts at zero, so the comparison holds for every copy and the loop runs to the end without yielding. With effectCount at 3 that is three Emit calls in the same frame, as before. A negative interval also makes every copy due at once, so it needs no separate check.

The obvious way to space the copies is a WaitForSeconds between calls, but that can release at most one copy per frame. An interval shorter than a frame would then be silently stretched. I prefer to track elapsed time and treat copy n as due at n times the interval. Take effectCount 5, interval 0.01 and frames of 0.025 seconds: one copy goes out at once, the second and third go out when elapsed reaches 0.025, and the last two when it reaches 0.05. At a longer interval, say three copies 0.25 apart with frames of 0.125, they go out at 0, 0.25 and 0.5. The old loop would emit all the copies in the first frame in both cases.

Elapsed time comes from Time.deltaTime, so a burst follows the game's time scale and holds still while that is zero. That seems right for something played in the scene. Whether pausing only the sequence should also hold a burst is a separate question, and I leave it alone.

The pool is kept in a private field today, and each firing of the event assigns that field afresh. Once the coroutine waits between copies, a second firing can easily land in the middle of the first burst. The first coroutine would then send its remaining copies to the second pool and lose track of its own, which would never be cleaned up. Making the pool a local of PlayEffect gives each firing its own, and the field then has no further purpose. This also separates overlapping firings when the interval is zero, which is an improvement a caller could notice.

The pool is parented to the first selected target, so destroying that target destroys the pool as well. With waits between copies, that can happen before the burst is complete, and the next Emit would be called on a dead object. After each wait I check the pool against null, which Unity reports as true for destroyed objects, and leave the coroutine. At that point there is nothing left to emit or clean up.

Cleanup stays after the last emission. It removes children that are inactive, and copies that are loaded but not yet played are probably inactive too, so sweeping during the burst could delete what is still to come. The cost is that finished copies linger until the burst ends, which is harmless. The summary at the top of the file has to mention the spacing and the pool per firing.

A test should pin that the default interval emits the full count in one frame, that a positive interval emits one copy first and the rest as their times pass, and that a sub-frame interval catches up. Two overlapping firings should each deliver their own count to their own pool, and destroying the target mid-burst should raise nothing.

@@ -2,8 +2,11 @@
  * Spawns a pooled effect attached to a timeline target when fired in play mode, then cleans it up.
  * A coroutine creates an EffectPool under the first selected target and loads the named effect
  * effectCount times. After waiting for the pool to be ready, it applies the local offset and
- * rotation and emits the effect effectCount times. It then destroys inactive children each frame
- * until none remain, and finally destroys the pool itself.
+ * rotation and emits the effect effectCount times, either all at once or spaced emitInterval
+ * seconds apart. Once the last copy is out it destroys inactive children each frame until none
+ * remain, and finally destroys the pool itself. Every firing owns its own pool, so firings may
+ * overlap. If the pool is destroyed along with its target mid-burst, the remaining copies are
+ * dropped.
  */
 namespace JaltaVan
 {
@@ -21,7 +24,9 @@
         public int effectCount = 1;
         public Vector3 effectPosition = new Vector3(0, 0, 0);
         public Vector3 effectRotation = new Vector3(0, 0, 0);
-        private EffectPool pool;
+        // Seconds between one emitted copy and the next when effectCount is above 1.
+        // Zero or less emits every copy in the same frame.
+        public float emitInterval = 0f;
         public TimelineCtrl.Target target;
 
         public override void FireEvent()
@@ -38,7 +43,9 @@
 
         IEnumerator PlayEffect()
         {
-            pool = EffectPool.Create("USPool.");
+            // Local to this run: a spaced burst can still be going when the event fires again, and
+            // each run has to emit into and clean up its own pool.
+            EffectPool pool = EffectPool.Create("USPool.");
             pool.transform.parent = timelineCtrl.SelectTargets(target)[0].gameObject.transform;
             // Zeroed before loading so the pool sits at the target's origin; the configured offset
             // and rotation are applied only once loading has finished.
@@ -49,9 +56,28 @@
             pool.transform.localPosition = effectPosition;
             pool.transform.localRotation = Quaternion.Euler(effectRotation);
 
-            for (int i = 0; i < effectCount; i++)
+            // Copy n is due n * emitInterval seconds after the first. Comparing with the elapsed
+            // time, rather than sleeping between copies, lets several go out in one frame when the
+            // interval is shorter than a frame. Cleanup waits until all copies are out, because
+            // copies that have not been played yet may be inactive as well.
+            float elapsed = 0f;
+            int emitted = 0;
+            while (emitted < effectCount)
             {
-                pool.Emit(effectName);
+                if (emitted * emitInterval <= elapsed)
+                {
+                    pool.Emit(effectName);
+                    emitted++;
+                    continue;
+                }
+
+                yield return null;
+                // The pool is a child of the target and is destroyed together with it.
+                if (pool == null)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
             }
 
             // The loop ends only after every child has gone inactive and been destroyed, checked
